Typing in the Attribute Name field of the Attribute Create node is expensive. Every keystroke is reported as a change, so the attribute is written onto every vertex again under each half-typed name, and on heavy geometry the editor stutters for results nobody wants.

Renaming should cost one recalculation, once the user has finished: after a pause of about half a second, on Enter or Tab, or on a click. Text that ends up where it started should cost none. The typed name must still be stored immediately, and changes to the type or value must be reported as promptly as today.

The expensive part of this node is the per-vertex pass in Calculate: for each vertex, m_Value.SetAttribute evaluates the parameter and writes the result under the hash of the attribute name. That work grows with the vertex count, and I see no waste inside the loop that I could remove without knowing more about the parameter types. What I can see is how often the pass is asked for, and the inspector asks for it far too often.

DrawNodeInspector draws the name field first and then saves GUI.changed into guiChanged. The text field raises that flag on every character, and the saved flag is ORed back at the end, so each keystroke leaves the inspector as a change. The code that draws the inspector probably answers with a recalculation of this node and whatever hangs below it. That is right for a value, where live feedback is the point. It is wasteful for a name, because the intermediate spellings are keys that no downstream node is looking for.

Take a geometry of 100,000 vertices and a user who selects the old name and types density. Today that is seven reported changes, for d, de, den and so on. If each one triggers a pass, that is 700,000 SetAttribute calls, of which only the last 100,000 matter. With the new behaviour, and no pause of half a second between letters, the seven keystrokes report nothing by themselves. A single change goes out when typing ends, which means one pass and 100,000 calls.

The simplest idea would be to keep the typed text in a separate buffer and copy it to m_AttributeName on completion. I reject that because m_AttributeName is the serialized field: saving the canvas in the middle of an edit would silently lose what the user sees on screen. So I keep storing the text at once and hold back only the report. Any Calculate that happens for another reason during typing also uses the current text, exactly as it does now.

Making the hash or the loop a little cheaper is the other candidate. The hash is already computed once, outside the loop, so there is nothing to gain there. Skipping Calculate when the inputs look the same is riskier still, since a parameter may depend on things this node does not track. Reducing needless requests leaves the computed result alone, and that is the safer trade.

An edit counts as finished in two ways. One is half a second without a change to the text, measured with Time.realtimeSinceStartup so that a paused or scaled game clock has no influence. The other is an explicit sign: Return, keypad Enter, Tab or a mouse press. I have to read the event before the text field is drawn, because a control that handles an event marks it as used and its type is then gone. If something drawn earlier has already consumed the click, the pause still catches the edit on a later pass.

Calculate also remembers the name it last wrote, and the finished edit is compared against it. If that name is density and the user types an extra s and removes it again within the pause, today's code reports two changes, while the new code finds density equal to density and reports none. The same comparison covers a value edit made while a name is still waiting: the recalculation it triggers already uses the new name, so the later settling adds no second pass. I record the name after the loop, so a pass that throws halfway does not count as written.

The pending state has to be cleared when it is taken, whether or not a recalculation follows. If the report depended only on the two names differing, an editor that does not recalculate automatically would see GUI.changed raised on every GUI pass. The order of the flags matters too. The incoming GUI.changed must be saved before the name field is drawn, so that a change from an earlier control survives, and the flag must be cleared after the field, so that a keystroke is not mistaken for a type change.

There is one cost I accept. The pause is only noticed when the inspector is drawn again. If the user selects another node within half a second and that click never reaches this inspector, the output keeps the old name until the next recalculation or until this node is shown again. The stored name is correct throughout, so nothing is lost, but it is worth trying by hand in the real editor.

Existing tests create the node through c.Add, and nothing about creation or the values Calculate writes changes for them. New checks should pin down that a changed name is stored immediately while GUI.changed stays false, that it is reported exactly once after the pause or on Return, that a reverted name is not reported after a Calculate, and that a change raised before the name field still comes through.

@@ -4,6 +4,8 @@
  * and UpdateType replaces m_Value whenever that type changes. Calculate then evaluates m_Value
  * once per vertex, with the data forwarder pointed at that vertex. m_CurrentType is serialized
  * together with m_Value, so a reloaded node keeps its parameter instead of building a new one.
+ * A typed attribute name is stored at once, but the inspector reports it as a change only when the
+ * edit is finished, so that half-typed names do not each cost a pass over all vertices.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
         CompiledBaseParameter m_Value;
         [SerializeField]
         string m_AttributeName = "attribute";
+
+        // Seconds without a keystroke after which an edited attribute name counts as finished.
+        const float NameEditPause = 0.5f;
+
+        // The name that the last Calculate wrote onto the vertices.
+        string m_CalculatedName;
+        bool m_NameEditPending;
+        float m_LastNameEditTime;
 
         public override string GetID
         {
@@ -85,6 +95,8 @@
                 m_Value.SetAttribute(hash, ref vertices[i]);
             }
             
+            m_CalculatedName = m_AttributeName;
+
             if (m_DataOut)
             {
                 m_DataOut.SetValue(inputData);
@@ -96,11 +108,22 @@
 
         protected override void DrawNodeInspector()
         {
-            m_AttributeName = RGUI.Field(m_AttributeName, "Attribute Name");
+            // GUI.changed is saved here and cleared after the name field, so that only the type
+            // popup is detected below. The saved flag is ORed back at the end.
+            bool guiChanged = GUI.changed;
 
-            // GUI.changed is saved and cleared so that only the type popup is detected below. The
-            // saved flag is ORed back at the end.
-            bool guiChanged = GUI.changed;
+            // Read before the text field is drawn, because the field may use the event.
+            bool editEnded = EndsNameEdit(Event.current);
+            string editedName = RGUI.Field(m_AttributeName, "Attribute Name");
+
+            if (editedName != m_AttributeName)
+            {
+                m_AttributeName = editedName;
+                m_NameEditPending = true;
+                m_LastNameEditTime = Time.realtimeSinceStartup;
+            }
+
+            guiChanged |= TakeFinishedNameEdit(editEnded);
             GUI.changed = false;
 
             m_Type = CustomVariableHelper.DrawType(m_Type);
@@ -118,6 +141,35 @@
             GUI.changed |= guiChanged;
         }
 
+        static bool EndsNameEdit(Event current)
+        {
+            if (current.type == EventType.KeyDown)
+            {
+                return current.keyCode == KeyCode.Return
+                    || current.keyCode == KeyCode.KeypadEnter
+                    || current.keyCode == KeyCode.Tab;
+            }
+
+            return current.type == EventType.MouseDown;
+        }
+
+        // Returns true at most once per edit, and only if the vertices do not carry the name yet.
+        bool TakeFinishedNameEdit(bool editEnded)
+        {
+            if (!m_NameEditPending)
+            {
+                return false;
+            }
+
+            if (!editEnded && Time.realtimeSinceStartup - m_LastNameEditTime < NameEditPause)
+            {
+                return false;
+            }
+
+            m_NameEditPending = false;
+            return m_AttributeName != m_CalculatedName;
+        }
+
         void UpdateType()
         {
             if (m_CurrentType == m_Type)
